Filling a table with all five years is more expensive than it needs to be. Each year is written through its own property, and each write that changes something also announces Answer. One complete update can therefore make everything bound to the whole answer refresh five times, four of them on half-filled data. Please offer a SetJahre method on the table that takes the five numbers in year order and announces Answer at most once, after all are stored. Years that do not change stay silent, and the single properties keep behaving as they do now.

The setter of Jahr1 raises two notifications when the base question is ready: one for Jahr1 and one for Answer. The second one is right, because the number lives inside the answer and listeners bound to the whole answer have to hear about it. The file header says that every setter follows this same pattern, so the cost of Answer is paid once per changed year, not once per update.

That is fine for a user typing into one cell. It is wasteful when a caller has all five numbers at hand, which is a natural way to fill a table of exactly five years. Take a ready table at 0, 0, 0, 0, 0 that should become 3, 5, 4, 6, 2. Today that takes five assignments and ten notifications, five of them for Answer. The first Answer notification arrives when the years read 3, 0, 0, 0, 0, so a listener that recalculates from the whole answer works through four intermediate states that nobody wants before it reaches the real one.

I want one operation that knows about all five years. SetJahre compares each year with its new number first, stores all five, and then raises one notification per changed year followed by a single one for Answer. The same example then gives six notifications instead of ten, and every one of them is raised when the table already holds 3, 5, 4, 6, 2. The saving matters most in whatever hangs on Answer, since that work probably covers the whole table each time.

The comparison has to come before the writes, because afterwards the old numbers are gone and I could no longer tell which years moved. Keeping five flags is a little wordy, but it preserves the rule the setters already have: an unchanged year says nothing. Going from 3, 5, 4, 6, 2 to 3, 5, 7, 6, 2 raises Jahr3 and Answer, which is two notifications, the same as assigning Jahr3 alone. Passing the numbers the table already holds returns early and raises nothing, not even Answer.

There are two shortcuts I do not take. A caller could write straight into the answer object, but that class is plain storage, and its comment already says such writes skip the events, so bound cells would go stale. I could also drop the Answer notification from the single setters, but then listeners on the whole answer would miss individual edits. The setters therefore stay as they are, and the cheaper route is an addition that callers choose. Code that assigns the years one by one gains nothing until it is moved over, so the places that fill complete tables still have to be checked.

When the question is not ready to raise events, SetJahre still stores the numbers and stays quiet, because the readiness check guards only the notifications, as in the Jahr1 setter. One difference from five separate assignments is deliberate: a listener on Jahr1 already sees the new Jahr5 when it runs, because everything is stored before anything is announced. If such a listener assigns another year in response, that goes through the ordinary setter and raises its own pair, so nothing is lost, although Answer is then heard more than once.

The comments need to keep pace. The file header lists how values get in and when Answer is raised, so it should mention the combined write. The remark in the Jahr1 setter is where someone sees the per-write cost, so it is a good place to point to the alternative. The note on the answer class names the table properties as the source of events, which would be incomplete once SetJahre raises them too.

A test should record the notified names on a ready table. It should pin down six for the full fill with Answer last and only once, two for a change to one year, and none for a repeat of the same numbers. It should also read all five years from inside the first notification and find the final values there, and confirm that a table that is not ready stores the numbers silently.

@@ -3,8 +3,8 @@
  * AnzahlProJahrTable keeps the values in an AnzahlProJahrAnswer and exposes Jahr1 to Jahr5 as
  * properties that read and write the matching answer fields. Every setter follows the same
  * pattern: it ignores an unchanged value and, when the base question is ready, it notifies both
- * the property and Answer. HasDefaultValue treats the table as untouched only while all five
- * numbers are still zero.
+ * the property and Answer. SetJahre writes all five years together and notifies Answer only once.
+ * HasDefaultValue treats the table as untouched only while all five numbers are still zero.
  */
 using System.Linq.Expressions;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -35,8 +35,9 @@
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Jahr1);
-                        // Answer is raised as well because the year value is stored inside it, so
-                        // listeners bound to the whole answer also see the change.
+                        // Answer is raised with every single write because the year value is stored
+                        // inside it, so listeners bound to the whole answer also see the change.
+                        // To write several years at once, SetJahre raises Answer only one time.
                         RaisePropertyChanged(() => Answer);
                     }
                 }
@@ -131,6 +132,41 @@
         }
 
 
+
+        /// <summary>
+        /// Writes all five years in one step. Every year that changes is notified on its own, while
+        /// Answer is notified once, after all values are stored.
+        /// </summary>
+        public void SetJahre(int jahr1, int jahr2, int jahr3, int jahr4, int jahr5)
+        {
+            // The comparison comes before any write, while the old values are still available.
+            bool jahr1Changed = Answer.Jahr1 != jahr1;
+            bool jahr2Changed = Answer.Jahr2 != jahr2;
+            bool jahr3Changed = Answer.Jahr3 != jahr3;
+            bool jahr4Changed = Answer.Jahr4 != jahr4;
+            bool jahr5Changed = Answer.Jahr5 != jahr5;
+
+            if (!jahr1Changed && !jahr2Changed && !jahr3Changed && !jahr4Changed && !jahr5Changed)
+            {
+                return;
+            }
+
+            Answer.Jahr1 = jahr1;
+            Answer.Jahr2 = jahr2;
+            Answer.Jahr3 = jahr3;
+            Answer.Jahr4 = jahr4;
+            Answer.Jahr5 = jahr5;
+
+            if (ReadyToRaiseModelPropertyChangedEvent)
+            {
+                if (jahr1Changed) { RaisePropertyChanged(() => Jahr1); }
+                if (jahr2Changed) { RaisePropertyChanged(() => Jahr2); }
+                if (jahr3Changed) { RaisePropertyChanged(() => Jahr3); }
+                if (jahr4Changed) { RaisePropertyChanged(() => Jahr4); }
+                if (jahr5Changed) { RaisePropertyChanged(() => Jahr5); }
+                RaisePropertyChanged(() => Answer);
+            }
+        }
 
         public override bool HasDefaultValue
         {
@@ -164,7 +200,7 @@
     {
         /// <summary>
         /// Plain storage with no notification of its own; edits made here directly skip the events
-        /// that the table properties raise.
+        /// that the table properties and SetJahre raise.
         /// </summary>
         public int Jahr1 { get; set; }
         public int Jahr2 { get; set; }
